The tray icon's menu only offers Open, the active jobs and Exit. Help is reachable only when another component sends a help request. Users should be able to open the help topics straight from the tray menu, even when no other tool is running.

The menu is rebuilt by MakeMenu every time it opens. It always starts with an Open item followed by a separator, then lists the active jobs, then ends with Exit. The form already has a help path: ShowHelpTopics counts the call, opens the help page, and shows any failure to the user through the notifier instead of rethrowing. But that path is only reached through RapidRedact_ShowHelpTopics, which is registered as the protocol's ShowHelpHandler. So a user who has only the tray icon has no way to reach help.

I want a "Help Topics" entry that is always present, placed next to Open above the first separator, so the fixed items stay together. Its click handler calls ShowHelpTopics directly. I considered reusing RapidRedact_ShowHelpTopics, but that method is built for calls arriving from another thread. It checks InvokeRequired, calls TrySetForegroundWindow, and wraps everything in a second error handler. A menu click already runs on the form's thread, and the user has just clicked the tray, so none of that is needed. ShowHelpTopics already catches and reports its own errors, so no extra handling is required.

The layout of the rest of the menu does not change. The job items still sit between two separators, and the second separator is still added only when a job is active. With no active jobs, the menu today reads Open, separator, Exit (three items); it will read Open, Help Topics, separator, Exit (four items). With one active job it becomes Open, Help Topics, separator, the job, separator, Exit. The mnemonic H does not clash with O on Open or x on Exit. The comment saying only Open is always there has to be updated to mention the new item.

A test should open the context menu with no jobs active and check that the second item is the help entry and the third is a separator. Clicking it should reach the same help page as the protocol's help request.

@@ -145,8 +145,9 @@
         {
             contextMenuStrip.Items.Clear();
 
-            // The Open item is always there.
+            // The Open and Help Topics items are always there.
             contextMenuStrip.Items.Add(MakeMenuItem("&Open", openToolStripMenuItem_Click));
+            contextMenuStrip.Items.Add(MakeMenuItem("&Help Topics", helpToolStripMenuItem_Click));
             contextMenuStrip.Items.Add(new ToolStripSeparator());
 
             // Add menu item for each active document.
@@ -440,6 +441,13 @@
             LauncherInvocation.ShowWelcomeLauncher(_notifier);
         }
 
+        private void helpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Menu clicks already run on the form's thread, so no marshalling is needed. Errors
+            // are shown to the user by ShowHelpTopics itself.
+            ShowHelpTopics();
+        }
+
         private void documentToolStripMenuItem_Click(object sender, EventArgs e)
         {
             (((ToolStripMenuItem)sender).Tag as DocMgrJob).ToolInvocation.Show();
